When a module firmware upgrade fails, the user only gets a generic "Module upgrade Failed!" box. Nothing says whether the module refused to prepare, a download block was rejected, one of the three verify steps failed, or the final post-upgrade step failed. That makes it hard to decide whether to retry, pick another file or check the device.

The failure message should name the step where the upgrade stopped. For download failures it should also give the block number, offset and size. After the message box is closed, the progress labels should still show that step. Successful upgrades and the buttons restored after a failure stay as they are.

The module upgrade runs in UpgradeDoWork on the worker thread. It calls PreUpgrade, then Upgrade_Downloading once per 2048-byte chunk, then Upgrade_Verifying1, Upgrade_Verifying2 (with a tick thread moving the bar), Upgrade_Verifying3 and PostUpgrade. Every call writes to the one boolean UpgradeResult, and each stage runs only while it stays true. When the worker finishes, UpgradeWorkerRunWorkerCompleted checks UpgradeResult. If it is false, it shows "Module upgrade Failed!" with the caption "Upgrade", re-enables FwupBrowseButton and the parent's two erase buttons, and returns.

The cause of the gap is plain. The worker knows exactly where it stopped, but all it hands over is a bool. The download loop even has the chunk index, the offset i * 2048 and the chunk length when it hits `break; //exit loop, upgrade failed.`. The verify-2 path has the computed verifyStageTimeoutTimeMs. All of that is lost, so the completion handler can only say that something failed.

I want the worker to record a short, human-readable description of the failing step next to UpgradeResult. The completion handler then puts it into the failure message. A new private string field on ModuleFwupUI, declared at the top of this part of the class, is the natural carrier. It sits beside UpgradeResult and UpgradeStage and follows the same pattern: the worker writes it and the UI thread reads it after completion. The completion handler already reads UpgradeResult that way without locking, so the same hand-off is good enough for a string that is written before the worker ends.

I also considered reusing UpgradeStage to tell the stages apart. It cannot do the job. It has only three values: 0 for downloading, 1 for verifying, and 2, which is always set at the end whether the run succeeded or not. By the time the completion handler runs, it is always 2. Adding more values would also disturb UpgradeWorkerProgressChanged, which picks label texts from it. A separate descriptive field leaves that logic alone.

Another option was to make UpgradeResult an enum or error code. The field is probably declared in another part of the partial class. Its boolean meaning is relied on by the success branch that calls parent.Reboot(UpgradeModule), and a sibling serial upgrade UI has the same method set. Changing its type would spread well beyond this one purpose. A string added alongside keeps everything else as it is.

At the start of UpgradeDoWork the new field is reset to null, next to `UpgradeStage = 0;`. A description from an earlier failed run therefore cannot show up after a later run that fails somewhere else or succeeds. The worker object is recreated on each Upgrade call, but the ModuleFwupUI instance and its fields live on, so this reset matters.

After PreUpgrade, a false result records "Preparing the module for the upgrade". In the download loop, just before the break, the record includes the one-based block number, the block count, the offset and the length. Take a 5000-byte DATA section where the device rejects the last chunk. The loop computes loopcount 3, and at i = 2 the offset is 4096 and len is 904. Today the user sees only "Module upgrade Failed!". With the new lines the box reads "Module upgrade Failed!", a blank line, and then "Failed step: Downloading block 3 of 3 (offset 4096, 904 bytes)".

The three verify calls each get their own text: "Verifying the firmware (step 1 of 3)" and so on. For step 2 I check the result after `verifyStageThreadForceClose = true; thread.Join();`, so the tick thread has already stopped when the failure is recorded. I add the timeout that was passed in, because Verifying2 is the call that waits longest and the timeout is what the user can relate to. With 97000 bytes at a speed of 1000, the text becomes "Verifying the firmware (step 2 of 3, waited up to 157000 ms)". I do not claim the failure was a timeout, because Verifying2 may return false for other reasons. PostUpgrade gets "Finishing the upgrade (post-upgrade step)".

Each check is a small `if (!UpgradeResult)` right after the call. It is not an else branch on the existing nested ifs. That keeps the existing nesting and the order of ReportProgress calls exactly as they are. The stage-2 report of 100, Mx5Worker.Stop and `UpgradeWorker = null` still run at the end in every case.

In the completion handler, the failure branch takes the description through a small helper. It falls back to "Unknown step" when nothing was recorded, which should not happen on a normal false result but keeps the message from ending in an empty "Failed step:". It then writes "Upgrade failed at:" and the step into FwupProgressBarInfo1Label and FwupProgressBarInfo2Label, so the information stays on screen after the box is dismissed. Finally it shows the longer message, with the same caption, buttons and icon as before. The stage-2 progress report clears those labels. That report is posted before the worker completes, so it is probably handled before the completion handler and does not wipe the new text. This ordering still has to be checked on the real device. Upgrade already clears both labels at the start of the next run, so nothing stale carries over there.

The success path does not change. EnableBackButton, the hidden bar, the parent.Reboot call and the early return with buttons disabled stay exactly as they are. On failure, the three re-enabled buttons and the disabled update and reactivate buttons also stay as they were. The only change a caller notices is the longer message text and the filled labels after a failed run. I update the doc comments of UpgradeDoWork and the completion handler to say that the failing step is recorded and shown.

There are some edge cases. If Fmd.DATA is empty, loopcount is 0, the loop never runs, and a later verify failure is attributed correctly. If an exception escapes the worker, the new field stays as it was set, probably null. The handler then falls back to "Unknown step", which is honest, and I do not change how exceptions are handled. The descriptions use string.Format with integers only, so no culture-dependent formatting of these values comes into play.

A test should fake a client that fails at a chosen step and check that the completion message and labels name that step. It should check that a download failure on the third of three chunks for 5000 bytes reports block 3, offset 4096 and 904 bytes. It should check that a second run after a failed one, which then succeeds, still reboots and shows no leftover step. And it should check that the success path still calls parent.Reboot with the stored module name.

@@ -28,6 +28,13 @@
     {
         public partial class ModuleFwupUI
         {
+            /// <summary>
+            /// Plain description of the upgrade step that failed in the last run, or null when no
+            /// step has failed. UpgradeDoWork writes it on the worker thread next to UpgradeResult,
+            /// and the completion handler reads it to tell the user where the upgrade stopped.
+            /// </summary>
+            private string UpgradeFailedStep = null;
+
             /// <summary>
             /// Reads the flasher counters setting from the client's application settings and shows
             /// it, but only when a flasher UI exists and the lookup returns a setting; otherwise
@@ -248,13 +255,21 @@
             /// <summary>
             /// Runs on the worker thread. Each stage runs only if the previous one succeeded, and
             /// UpgradeResult carries the final outcome to the completion handler. UpgradeStage
-            /// tells the progress handler which label text to show.
+            /// tells the progress handler which label text to show. When a stage fails,
+            /// UpgradeFailedStep records which one, so the failure message can name it.
             /// </summary>
             private void UpgradeDoWork(object sender, DoWorkEventArgs e)
             {
                 UpgradeStage = 0;
+                // Cleared at the start so a description left by an earlier failed run cannot be
+                // shown for this one.
+                UpgradeFailedStep = null;
 
                 UpgradeResult = CliClient.PreUpgrade(Fmd);
+                if (!UpgradeResult)
+                {
+                    UpgradeFailedStep = "Preparing the module for the upgrade";
+                }
                 UpgradeWorker.ReportProgress(1);
                 if (UpgradeResult)
                 {
@@ -280,6 +295,10 @@
 
                         if (!UpgradeResult)
                         {
+                            // The block number is 1-based for the user. With 5000 bytes, a
+                            // failure on the last chunk reads "block 3 of 3 (offset 4096,
+                            // 904 bytes)".
+                            UpgradeFailedStep = string.Format("Downloading block {0} of {1} (offset {2}, {3} bytes)", i + 1, loopcount, i * 2048, len);
                             break; //exit loop, upgrade failed.
                         }
                         else
@@ -305,6 +324,10 @@
                         // "Verifying" label.
                         UpgradeWorker.ReportProgress(0);
                         UpgradeResult = CliClient.Upgrade_Verifying1(Fmd);
+                        if (!UpgradeResult)
+                        {
+                            UpgradeFailedStep = "Verifying the firmware (step 1 of 3)";
+                        }
                         if (UpgradeResult)
                         {
                             UpgradeWorker.ReportProgress(1);
@@ -340,14 +363,30 @@
                             verifyStageThreadForceClose = true;
                             thread.Join();
 
+                            // The tick thread has stopped here. The timeout is named because it
+                            // is how long this step was allowed to wait, not because the failure
+                            // is known to be a timeout.
+                            if (!UpgradeResult)
+                            {
+                                UpgradeFailedStep = string.Format("Verifying the firmware (step 2 of 3, waited up to {0} ms)", verifyStageTimeoutTimeMs);
+                            }
+
                             if (UpgradeResult)
                             {
                                 UpgradeWorker.ReportProgress(98);
                                 UpgradeResult = CliClient.Upgrade_Verifying3(Fmd);
+                                if (!UpgradeResult)
+                                {
+                                    UpgradeFailedStep = "Verifying the firmware (step 3 of 3)";
+                                }
                                 if (UpgradeResult)
                                 {
                                     UpgradeWorker.ReportProgress(99);
                                     UpgradeResult = CliClient.PostUpgrade(Fmd);
+                                    if (!UpgradeResult)
+                                    {
+                                        UpgradeFailedStep = "Finishing the upgrade (post-upgrade step)";
+                                    }
                                 }
                             }
                         }
@@ -363,8 +402,9 @@
 
             /// <summary>
             /// Runs after the worker finishes. On success it hands over to the parent's reboot and
-            /// returns with the firmware buttons still disabled. On failure it re-enables browsing
-            /// and both erase buttons, but update and reactivate stay disabled.
+            /// returns with the firmware buttons still disabled. On failure it names the failed
+            /// step in the message and in the progress labels, then re-enables browsing and both
+            /// erase buttons, but update and reactivate stay disabled.
             /// </summary>
             private void UpgradeWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -380,11 +420,30 @@
                 }
                 else
                 {
-                    MessageBox.Show("Module upgrade Failed!", "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string failedStep = GetUpgradeFailedStepText();
+                    // The labels keep the failed step on screen after the message box is closed.
+                    // Upgrade clears them again at the start of the next run.
+                    FwupProgressBarInfo1Label.Text = "Upgrade failed at:";
+                    FwupProgressBarInfo2Label.Text = failedStep;
+                    MessageBox.Show("Module upgrade Failed!" + Environment.NewLine + Environment.NewLine + "Failed step: " + failedStep, "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     FwupBrowseButton.Enabled = true;
                     parent.EraseAllButton.Enabled = true;
                     parent.EraseAllButton2.Enabled = true;
                 }
+            }
+
+            /// <summary>
+            /// Returns the description of the failed step for the failure message. A failed run
+            /// that recorded no step falls back to a generic text, so the message never ends with
+            /// an empty step.
+            /// </summary>
+            private string GetUpgradeFailedStepText()
+            {
+                if (UpgradeFailedStep == null || UpgradeFailedStep == string.Empty)
+                {
+                    return "Unknown step";
+                }
+                return UpgradeFailedStep;
             }
 
             /// <summary>
